On the finish-task screen, pressing back while the item or one of its selected related tasks has a negative quantity brings up a message whose only button is OK, and OK closes the screen. A user who has just learned that a quantity is wrong therefore has no way to go back and correct it. Let the user choose in both cases: OK should still leave the screen as it does today, and Cancel should close the message and keep the screen open. Rotating the device while the message is showing must count as neither answer.

The back handling on this screen looks for negative quantities in two places, first on the item and then among the selected related tasks. In each case it builds an AlertDialog, makes it non-cancelable, gives it one button labelled OK and shows it. That button dismisses the dialog and calls Finish. The comment in the item branch says so openly: the message only informs, and there is no way to stay on the screen.

That sits badly with the purpose of the check. The comment above each dialog says it asks about discarding the return, but a question with a single answer is not a question. The moment the user learns that a quantity is negative is the moment they are most likely to want to fix it, and it is also the moment the screen is taken away from them. The cause is simply that no second button exists, while SetCancelable(false) rules out dismissing the message in any other way.

Take an item whose IsNegativeQty is true. Under the present lines, back shows the DiscardReturn1 message, the only possible tap is OK, and the activity finishes. With the new lines the same message appears with OK and Cancel. OK gives the same result as before; Cancel dismisses the dialog and nothing else happens, so the activity is still there. The return after the dialog call stays, so the base back handling does not run behind the open question.

Now take an item that is fine, with two selected related tasks of which one has IsNegativeQty true. The Any call yields true, so today the DiscardReturn2 message appears and again leads only to Finish. After the change it offers the same two answers. If the user picks Cancel, corrects that task and presses back again, the condition is evaluated afresh and no longer holds, so control reaches base.OnBackPressed. No memory of the earlier answer is needed, because both conditions read the current state on every press.

When both the item and a related task are negative, the item message comes first, and choosing OK there leaves without the second message ever being shown. I keep that. Asking two questions in a row would change what OK does today, and someone who has agreed to leave has little use for a second warning. Someone who cancels, fixes the item and presses back again will then meet the related-task message, which is the useful order.

One alternative is to make the dialog cancelable and let the back key mean staying. It would be a smaller change, but it hides the choice: nothing on the message would tell the user that leaving is optional, and a second quick press on back would silently close the message. An explicit button is clearer, so the dialog stays non-cancelable and the answer has to be a tap on one of the two buttons.

The two dialogs differ today only in the string they load and in a comment. Adding the same second button to each copy would double code that already invites drift, so I would move the dialog into one private method that takes the message resource id. ConfirmDiscardReturn then holds the only definition of what OK and Cancel do, and each branch is reduced to naming its message.

For the labels, OK keeps its present literal, since that text is not what needs changing. For Cancel I use the platform's own string, Android.Resource.String.Cancel, read through the same Resources.GetString call that loads the messages. That gives a translated label without a new entry in the app's string files. A literal "Cancel" would match the style of the OK button, but it would add one more untranslated word to a screen that otherwise loads its text from resources.

Rotation deserves some care. The Activity attribute here sets no configuration changes to be handled in place, so a rotation destroys and recreates the activity, and a dialog still open at that point is left attached to a window that is going away. Until now that was a lost notice; from now on it is a pending question. I keep the dialog in a field and dismiss it in OnDestroy. Dismissing runs neither button handler, so the recreated screen is simply open, and the next press on back asks again if the quantity is still negative.

The field is not cleared after an answer. It holds the last message shown, and calling Dismiss on a dialog that is already dismissed does nothing, so OnDestroy needs only a null check for the case where no message ever appeared. I considered restoring the open message after rotation through saved state, but that would need more machinery for little gain, since one more press on back brings the same question up again.

The description at the top of the file says that the message's OK button closes the activity, which would become only half the story, so it has to mention Cancel too. The class name and its base type stay as they are; the detail tab casts its parent activity to this class, and that keeps working. What still has to be checked is the wording of the two message strings, which live in the resources: if they read as plain statements rather than questions, they will probably deserve a follow-up so that two buttons make sense beneath them.

A test on a device or emulator should pin down four things. With a negative item, Cancel leaves the activity unfinished and OK finishes it. With only a related task negative, the second message appears and both answers behave the same way. After Cancel and a correction, back leaves the screen without any message. Finally, rotating while the message is open leaves the screen running with no dialog on it, and pressing back once more brings the message up again.

@@ -2,8 +2,8 @@
  * Tabbed activity that shows a task being finished, with detail, related-task and DMS tabs, each
  * bound to its own child view model. Pressing back first checks for negative quantities on the
  * item and then on its selected related tasks. If either is found, a non-cancelable message is
- * shown and its OK button closes the activity. The value-picker interfaces are answered with fixed
- * defaults.
+ * shown: OK closes the activity, Cancel returns to the screen. The value-picker interfaces are
+ * answered with fixed defaults.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
 	[Activity]
 	public class FinishTaskDetailView : BaseTabsFragmentView<FinishTaskDetailViewModel>, IValuePickerSource, IListValuePickerSource
 	{			
+		// Message last shown about a negative quantity; null until there has been one.
+		private AlertDialog _discardDialog;
+
 		public FinishTaskDetailView() : base(Resource.Menu.FinishTaskDetailMenu) { }
 
 		protected override void AddTabs(Android.OS.Bundle args)
@@ -34,6 +37,18 @@
 		protected override void OnViewModelSet()
 		{
 			base.OnViewModelSet();
+		}
+
+		protected override void OnDestroy()
+		{
+			// A rotation can destroy the activity while the message is still open. Dismissing it
+			// answers neither OK nor Cancel, so the recreated screen simply stays.
+			if (_discardDialog != null)
+			{
+				_discardDialog.Dismiss();
+			}
+
+			base.OnDestroy();
 		}
 
 		protected override void ViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -51,23 +66,7 @@
 				if (this.ViewModel.Item.IsNegativeQty)
 				{
 					// Ask about discarding return to detail
-					AlertDialog ad = new AlertDialog.Builder(this).Create();
-
-					ad.SetCancelable(false);
-					ad.SetMessage(this.Resources.GetString(Resource.String.FinishTaskDetail_DiscardReturn1));
-
-					// Add OK button
-					ad.SetButton("OK",
-						(object sender, DialogClickEventArgs args) =>
-					{
-						ad.Dismiss();
-						// OK both dismisses the dialog and finishes the activity, so the message
-						// only informs; there is no way to stay on this screen.
-						this.Finish();
-					});
-
-					// Show message
-					ad.Show();
+					this.ConfirmDiscardReturn(Resource.String.FinishTaskDetail_DiscardReturn1);
 					return;
 				}
 
@@ -75,27 +74,43 @@
 				if (this.ViewModel.Item.SelectedRelatedTaskList.Any(rt => rt.IsNegativeQty))
 				{
 					// Ask about discarding return to detail
-					AlertDialog ad = new AlertDialog.Builder(this).Create();
-
-					ad.SetCancelable(false);
-					ad.SetMessage(this.Resources.GetString(Resource.String.FinishTaskDetail_DiscardReturn2));
-
-					// Add OK button
-					ad.SetButton("OK",
-						(object sender, DialogClickEventArgs args) =>
-					{
-						ad.Dismiss();
-						this.Finish();
-					});
-
-					// Show message
-					ad.Show();
+					this.ConfirmDiscardReturn(Resource.String.FinishTaskDetail_DiscardReturn2);
 					return;
 				}
 			}
 
 			// No negative quantity found, or returning to root: normal back handling.
 			base.OnBackPressed();
+		}
+
+		// Asks whether to leave the screen although a negative quantity was found. OK finishes the
+		// activity; Cancel only closes the message, so the quantity can still be corrected.
+		private void ConfirmDiscardReturn(int messageId)
+		{
+			AlertDialog ad = new AlertDialog.Builder(this).Create();
+
+			// Only the two buttons answer the question
+			ad.SetCancelable(false);
+			ad.SetMessage(this.Resources.GetString(messageId));
+
+			// Add OK button
+			ad.SetButton("OK",
+				(object sender, DialogClickEventArgs args) =>
+			{
+				ad.Dismiss();
+				this.Finish();
+			});
+
+			// Add Cancel button, labelled with the platform's own localized text
+			ad.SetButton2(this.Resources.GetString(Android.Resource.String.Cancel),
+				(object sender, DialogClickEventArgs args) =>
+			{
+				ad.Dismiss();
+			});
+
+			// Show message
+			_discardDialog = ad;
+			ad.Show();
 		}
 
 		/// <summary>
